Cached tags are stored under both their ID and their name, but updating or deleting a tag only touches the ID entry. Until the name entry expires, looking a tag up by name can return outdated data, a tag that was deleted, or a tag under a name it no longer has. While a tag is cached, name lookups should agree with updates, renames and deletions.

Update writes the new entity to the key ending in "_pbTag_Entity_ID_" plus the ID, and Delete removes that same key. Neither goes near the key ending in "_pbTag_Entity_Name_", although the header comment says Insert fills both and Load(string Name) reads from it. The two entries therefore drift apart after the first change, and a name lookup keeps serving whatever was put there originally.

Take tag 7, cached with the name "news". Delete(7) currently removes only the ID entry, so Load("news") still returns the deleted tag. If a fresh entity with ID 7 and the name "events" goes through Update instead, Load("news") still returns the old object. With the new lines, Delete(7) reads the ID entry, finds "news" and removes that name entry too, while the rename removes the "news" entry and passes the entity to Update under "events" as well. Load("news") then returns null in both cases. An update that keeps the name simply refreshes both keys.

Delete receives only an ID, so the name has to come from somewhere. The cached ID entry already carries it, which lets me keep the signature as it is and spare callers from passing a name. It must be read before the ID entry is overwritten or removed, so the order matters. For the name key in Update I use the same Cache Update call as for the ID key. After a rename that key may not exist yet, but the ID key can be absent in the same way today, so the call probably copes; whether it stores or ignores an absent key, the old name is gone either way.

Comparing old and new names is not enough by itself. If the cache hands out live references, which is probable for an in-process store, a caller can load tag 7, set its Name to "events" and pass the same object to Update. The cached copy then already says "events", and nothing reveals that "news" was ever used. That is why Load(string Name) also checks that the entity it finds still bears the requested name and treats a mismatch as a miss. I ignore case there, so that a lookup differing only in case is not turned away should the cache match keys that way.

One limit remains: if the ID entry has vanished on its own while the name entry survives, a delete or a rename to a separate object has no old name to work from, and the name entry lives until it expires. Tests should pin down a delete followed by a name lookup, an update with an unchanged name, a rename through a new object, and a rename of the cached object itself. The header comment describes the ID-only behaviour, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Caches tag records under two keys each, one by ID and one by Name, both prefixed with
- * AppSetting.CacheName. Insert writes both keys, Update and Delete act on the ID key alone, and
- * each Load returns null on a miss.
+ * AppSetting.CacheName. Insert writes both keys. Update and Delete act on both keys too, taking
+ * the old name from the entry cached under the ID. Each Load returns null on a miss, and the Load
+ * by Name also does so when the tag found no longer bears that name.
  */
 using System;
 using Braletro.Common.Helper.Caching;
@@ -28,7 +29,11 @@
 		/// </summary>
 		public static Braletro.Public.Entity.pbTag Load(string Name)
 		{
-			return Cache<Braletro.Public.Entity.pbTag>.Get(AppSetting.CacheName + "_pbTag_Entity_Name_" + Name);
+			Braletro.Public.Entity.pbTag Entity = Cache<Braletro.Public.Entity.pbTag>.Get(AppSetting.CacheName + "_pbTag_Entity_Name_" + Name);
+			// A cached tag that was renamed in place still sits under its old name: treat it as a miss.
+			if (Entity != null && !string.Equals(Entity.Name, Name, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return Entity;
 
 		}
 		#endregion
@@ -57,7 +62,14 @@
 			//如果缓存级别大于等于2，则缓存实体类。
 			if (AppSetting.CacheLevel > 1)
 			{
+				// Read the old entry first: it tells which name the tag was cached under.
+				Braletro.Public.Entity.pbTag OldEntity = Cache<Braletro.Public.Entity.pbTag>.Get(AppSetting.CacheName + "_pbTag_Entity_ID_" + Entity.ID);
+				if (OldEntity != null && OldEntity.Name != Entity.Name)
+				{
+					Cache<Braletro.Public.Entity.pbTag>.Delete(AppSetting.CacheName + "_pbTag_Entity_Name_" + OldEntity.Name);
+				}
 				Cache<Braletro.Public.Entity.pbTag>.Update(AppSetting.CacheName + "_pbTag_Entity_ID_" + Entity.ID, Entity);
+				Cache<Braletro.Public.Entity.pbTag>.Update(AppSetting.CacheName + "_pbTag_Entity_Name_" + Entity.Name, Entity);
 			}
 		}
 		#endregion
@@ -67,8 +79,13 @@
 		/// </summary>
 		public static void Delete(int TagID)
 		{
-			// Only the ID-keyed entry is removed here.
+			// The name is only known from the ID-keyed entry, so read it before removing that entry.
+			Braletro.Public.Entity.pbTag OldEntity = Cache<Braletro.Public.Entity.pbTag>.Get(AppSetting.CacheName + "_pbTag_Entity_ID_" + TagID);
 			Cache<Braletro.Public.Entity.pbTag>.Delete(AppSetting.CacheName + "_pbTag_Entity_ID_" + TagID);
+			if (OldEntity != null)
+			{
+				Cache<Braletro.Public.Entity.pbTag>.Delete(AppSetting.CacheName + "_pbTag_Entity_Name_" + OldEntity.Name);
+			}
 		}
 		#endregion
 	}
